Six groups of repeated columns in the fixed-width line for Export_ZP_DopiszFENTEREN, elements 20 to 47, have every start and width typed out twice, once for writing and once for reading. If someone moves or widens a group and misses one of those numbers, the reader silently takes text from the wrong columns. The position and width of each of these groups should be stated in one place that both directions follow. The line itself must stay exactly as it is: same columns, same alignment, same values landing in the same fields.

The line has a stretch from column 301 to column 528 that consists of nothing but regular groups. Elements 20 to 24 are one character wide, 25 to 29 are five, 30 to 32 are seven, 33 to 37 are one again, 38 to 42 are ten and 43 to 47 are nineteen. Generate writes those 28 fields with 28 separate TextField calls, each carrying its own literal start and width, and Read repeats all 28 pairs as literals in its TextRead calls.

Nothing connects the two sets of numbers. The file's opening comment says that the pairs must stay identical, and a comment in Read warns what happens if they do not, but the compiler has no opinion on the matter. A mismatch doesn't throw by itself either: TextRead is handed a range that is perfectly valid, just not the one the value was written to.

Suppose somebody wants the ten-wide group a little wider and shifts its second field in Generate from 386 to 388, but leaves Read alone. Read still takes columns 386 to 395, so D2 gets two columns that no longer belong to it and loses the last two characters of a full-width value. The same slip in the nineteen-wide group would affect what goes into wartosc_String. Those are quiet errors in imported values, which is why I want the rule to be structural instead of a request in a comment.

The regularity is what makes this cheap. Within each group the step between starts is always the width plus one uncovered column: 311, 317, 323 for width five, 341, 349, 357 for width seven, 430, 450, 470 for width nineteen. So a group is fully described by four numbers: its first element in record.Data, how many fields it has, its first column and its width. Every other start follows by arithmetic.

I therefore describe each group once as a small immutable FieldRun and let it compute the column for a given index. Generate walks the group with a loop, and Read asks the same object for the column and width of each field. A change to a group's start or width then reaches both directions together, because there is no second number to forget.

An alternative is one table for all fields on the line. It would cover more, but the neighbours of these groups have one-off widths and destinations, so it would mean a row per field plus a rewrite of every call, including those for which there is no pattern to exploit. The regular stretch holds more than half of the fields and nearly all of the repetition, so I stop there. The fields outside it keep their literals, and the comment in Read should say which ranges still need matching by hand.

Another option is plain constants for starts and widths, one pair per field or per group. Per field, that merely gives the 28 pairs names. Per group, the step arithmetic would still have to be spelled out at each call, and the step is precisely the part that is easy to mistype. Keeping it in one Column method is simpler to check.

Read can't become a loop in the same way. Its targets are distinct properties: A1 and its neighbours go through ValStr with a format of their own, the L fields take text through Tak_Nie_P_String, the D fields use ValStr into Data_string and the N fields take wartosc_String directly. Reflection could bridge that, but it would trade compile-time checking for fewer lines. I keep one assignment per field, in the present order, and only replace the position and width arguments.

Alignment needs care on the writing side. The first five groups call TextField without an alignment argument, while elements 43 to 47 pass HorizontalAlign.Right. I don't want to assume what the default is, so the shared writing helper uses the same short call as today, and the last group gets its own loop that passes Right explicitly. That leaves both call forms exactly as they are now.

Two values show the equivalence. Element 27 is written today with start 323 and width 5, and A5_3 is read from the same pair; with the group starting at 311, index 2 gives 311 + 2 * 6, which is 323, again with width 5. Element 46 is written today at 490 with width 19 and right alignment, and N4 is read from there; index 3 of the group starting at 430 gives 430 + 3 * 20, which is 490. A value such as "12.50" in element 46 therefore goes to the same range and comes back into the same field.

Failure behaviour in Generate should hold too. Elements are still visited in ascending order from 20 to 47, each through a cast to string at the moment it is written. An array that ends too early still raises IndexOutOfRangeException at the first missing element, and an entry that isn't a string still raises InvalidCastException at its own position, after the earlier fields have been written.

There are limits that this doesn't remove. Widening a group doesn't push the following ones along: giving the ten-wide group a width of 12 would put its last field at 427 to 438, on top of the group starting at 430. Whoever does that must still move the later groups and the fields from 530 on. I prefer that to chaining the groups, since the file comments describe absolute columns, and a chain would move more of the line than one number suggests. Also, Column does not check its index, so index 3 on the three-field group would return 365, the start of the next one. Read uses literal indexes only, so this is easy to see in review.

The layout objects are private, static and read-only, so they carry no per-record state and add nothing for callers to deal with. The export form constructs this class with itself as the parent, and the constructors don't change, so that keeps compiling and working as it does. Two comments would become untrue, though: the opening one that asks for identical pairs throughout, and the one in Read claiming that every TextRead repeats its start and width. Both need to distinguish the shared groups from the rest.

A test should pin the positions and not merely a round trip, because a round trip would still pass if both directions moved together. I would generate a line with a distinct value in each of elements 20 to 47 and check the literal columns, at least the first and last field of each group: 301 and 309, 311 and 335, 341 and 357, 365 and 373, 375 and 419, 430 and 510. Short values in elements 43 to 47 should also confirm right alignment. Then reading that line back through an instance with a parent should put each value in the field it fills today.

@@ -3,8 +3,9 @@
  * back. Generate takes an object array from the output record and writes element i into its own
  * column range, some of them right-aligned. Read pulls the same ranges back out and stores each
  * one in a field of the parent's tableZP_DopiszFENTEREN, passing several through Language.ValStr
- * with that field's format. The start and width pairs in the two methods must stay identical, and
- * Read works only on an instance built with a parent.
+ * with that field's format. The repeated groups, elements 20 to 47, take their columns from shared
+ * FieldRun values. For all other fields the start and width pairs in the two methods must stay
+ * identical. Read works only on an instance built with a parent.
  */
 using System.Xml.Serialization;
 using KMPRuntime.Report;
@@ -24,6 +25,42 @@
         /// constructor sets it, and Generate never touches it.
         /// </summary>
         private Export_ZP_DopiszFENTEREN parent;
+
+        // Layout of the repeated groups, used by both Generate and Read. The arguments are the
+        // first element in record.Data, the number of fields, the first column and the width.
+        private static readonly FieldRun runA = new FieldRun(20, 5, 301, 1);
+        private static readonly FieldRun runA5 = new FieldRun(25, 5, 311, 5);
+        private static readonly FieldRun runK = new FieldRun(30, 3, 341, 7);
+        private static readonly FieldRun runL = new FieldRun(33, 5, 365, 1);
+        private static readonly FieldRun runD = new FieldRun(38, 5, 375, 10);
+        private static readonly FieldRun runN = new FieldRun(43, 5, 430, 19);
+
+        /// <summary>
+        /// A group of equally wide fields, each separated from the next by one uncovered column.
+        /// </summary>
+        private sealed class FieldRun
+        {
+            public readonly int Element, Count, Start, Width;
+
+            public FieldRun(int element, int count, int start, int width)
+            {
+                Element = element;
+                Count = count;
+                Start = start;
+                Width = width;
+            }
+
+            public int Column(int index) { return Start + index * (Width + 1); }
+        }
+
+        /// <summary>
+        /// Writes every field of one group with the default alignment of TextField.
+        /// </summary>
+        private void WriteRun(object[] data, FieldRun run)
+        {
+            for (int i = 0; i < run.Count; i++)
+                base.TextField(run.Column(i), 0, run.Width, 1, (string)data[run.Element + i]);
+        }
 
         /// <summary>
         /// Generate uses only the record passed to it, so an instance built here can still produce
@@ -89,41 +126,20 @@
 		base.TextField(292, 0, 8, 1, (string)((object[]) record.Data)[19]);
 		// Elements 20 to 24 sit at 301, 303, 305, 307 and 309, and the even columns between them
 		// belong to no field.
-		base.TextField(301, 0, 1, 1, (string)((object[]) record.Data)[20]);
-		base.TextField(303, 0, 1, 1, (string)((object[]) record.Data)[21]);
-		base.TextField(305, 0, 1, 1, (string)((object[]) record.Data)[22]);
-		base.TextField(307, 0, 1, 1, (string)((object[]) record.Data)[23]);
-		base.TextField(309, 0, 1, 1, (string)((object[]) record.Data)[24]);
+		WriteRun((object[]) record.Data, runA);
 		// Elements 25 to 29 are width-5 fields stepping by 6: 311, 317, 323, 329 and 335. The last
 		// ends at 339, so the next run begins at 341.
-		base.TextField(311, 0, 5, 1, (string)((object[]) record.Data)[25]);
-		base.TextField(317, 0, 5, 1, (string)((object[]) record.Data)[26]);
-		base.TextField(323, 0, 5, 1, (string)((object[]) record.Data)[27]);
-		base.TextField(329, 0, 5, 1, (string)((object[]) record.Data)[28]);
-		base.TextField(335, 0, 5, 1, (string)((object[]) record.Data)[29]);
+		WriteRun((object[]) record.Data, runA5);
 		// Elements 30 to 32 are width 7 stepping by 8 (341, 349, 357), ending at column 363.
-		base.TextField(341, 0, 7, 1, (string)((object[]) record.Data)[30]);
-		base.TextField(349, 0, 7, 1, (string)((object[]) record.Data)[31]);
-		base.TextField(357, 0, 7, 1, (string)((object[]) record.Data)[32]);
-		base.TextField(365, 0, 1, 1, (string)((object[]) record.Data)[33]);
-		base.TextField(367, 0, 1, 1, (string)((object[]) record.Data)[34]);
-		base.TextField(369, 0, 1, 1, (string)((object[]) record.Data)[35]);
-		base.TextField(371, 0, 1, 1, (string)((object[]) record.Data)[36]);
-		base.TextField(373, 0, 1, 1, (string)((object[]) record.Data)[37]);
+		WriteRun((object[]) record.Data, runK);
+		WriteRun((object[]) record.Data, runL);
 		// Elements 38 to 42 are width 10 stepping by 11, from 375 to 419, and the last ends at
 		// 428.
-		base.TextField(375, 0, 10, 1, (string)((object[]) record.Data)[38]);
-		base.TextField(386, 0, 10, 1, (string)((object[]) record.Data)[39]);
-		base.TextField(397, 0, 10, 1, (string)((object[]) record.Data)[40]);
-		base.TextField(408, 0, 10, 1, (string)((object[]) record.Data)[41]);
-		base.TextField(419, 0, 10, 1, (string)((object[]) record.Data)[42]);
+		WriteRun((object[]) record.Data, runD);
 		// Elements 43 to 47 are width 19, right-aligned, stepping by 20 from 430 to 510. The last
 		// ends at 528.
-		base.TextField(430, 0, 19, 1, (string)((object[]) record.Data)[43], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		base.TextField(450, 0, 19, 1, (string)((object[]) record.Data)[44], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		base.TextField(470, 0, 19, 1, (string)((object[]) record.Data)[45], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		base.TextField(490, 0, 19, 1, (string)((object[]) record.Data)[46], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		base.TextField(510, 0, 19, 1, (string)((object[]) record.Data)[47], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+		for (int i = 0; i < runN.Count; i++)
+			base.TextField(runN.Column(i), 0, runN.Width, 1, (string)((object[]) record.Data)[runN.Element + i], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 		// Elements 48 and 49 close the line at 530 to 559 and 561 to 590. The final column matches
 		// the width of 591 in GetSize.
 		base.TextField(530, 0, 30, 1, (string)((object[]) record.Data)[48]);
@@ -141,7 +157,8 @@
 			// Each TextRead repeats the start and width of the matching TextField call, so index i
 			// of record.Data comes back into the field it was written from. Moving a column in
 			// Generate without the same change here makes Read take text from a neighbouring field
-			// or a gap.
+			// or a gap. Only the repeated groups between 301 and 528 are exempt: they take their
+			// columns from the same FieldRun values as Generate.
 			parent.tableZP_DopiszFENTEREN.LpZapisu_String = base.TextRead(0, 0, 10, 1);
 			parent.tableZP_DopiszFENTEREN.Dopisany_String = base.TextRead(11, 0, 1, 1);
 			// Fields set through ValStr get the raw text together with the target field's own
@@ -168,38 +185,38 @@
 			parent.tableZP_DopiszFENTEREN.DataMelvonia.Data_String = base.TextRead(281, 0, 10, 1);
 			parent.tableZP_DopiszFENTEREN.CzasMelvonia_String = base.TextRead(292, 0, 8, 1);
 			// A1 to A5 read the single characters at 301, 303, 305, 307 and 309.
-			parent.tableZP_DopiszFENTEREN.A1 = KMPRuntime.Lang.Language.ValStr(base.TextRead(301, 0, 1, 1),parent.tableZP_DopiszFENTEREN.FormatA1);
-			parent.tableZP_DopiszFENTEREN.A2 = KMPRuntime.Lang.Language.ValStr(base.TextRead(303, 0, 1, 1),parent.tableZP_DopiszFENTEREN.FormatA2);
-			parent.tableZP_DopiszFENTEREN.A3 = KMPRuntime.Lang.Language.ValStr(base.TextRead(305, 0, 1, 1),parent.tableZP_DopiszFENTEREN.FormatA3);
-			parent.tableZP_DopiszFENTEREN.A4 = KMPRuntime.Lang.Language.ValStr(base.TextRead(307, 0, 1, 1),parent.tableZP_DopiszFENTEREN.FormatA4);
-			parent.tableZP_DopiszFENTEREN.A5 = KMPRuntime.Lang.Language.ValStr(base.TextRead(309, 0, 1, 1),parent.tableZP_DopiszFENTEREN.FormatA5);
-			parent.tableZP_DopiszFENTEREN.A5_1 = KMPRuntime.Lang.Language.ValStr(base.TextRead(311, 0, 5, 1),parent.tableZP_DopiszFENTEREN.FormatA5_1);
-			parent.tableZP_DopiszFENTEREN.A5_2 = KMPRuntime.Lang.Language.ValStr(base.TextRead(317, 0, 5, 1),parent.tableZP_DopiszFENTEREN.FormatA5_2);
-			parent.tableZP_DopiszFENTEREN.A5_3 = KMPRuntime.Lang.Language.ValStr(base.TextRead(323, 0, 5, 1),parent.tableZP_DopiszFENTEREN.FormatA5_3);
-			parent.tableZP_DopiszFENTEREN.A5_4 = KMPRuntime.Lang.Language.ValStr(base.TextRead(329, 0, 5, 1),parent.tableZP_DopiszFENTEREN.FormatA5_4);
-			parent.tableZP_DopiszFENTEREN.A5_5 = KMPRuntime.Lang.Language.ValStr(base.TextRead(335, 0, 5, 1),parent.tableZP_DopiszFENTEREN.FormatA5_5);
-			parent.tableZP_DopiszFENTEREN.K1.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(base.TextRead(341, 0, 7, 1),parent.tableZP_DopiszFENTEREN.K1.FormatK_Kod_ze_slownika);
-			parent.tableZP_DopiszFENTEREN.K2.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(base.TextRead(349, 0, 7, 1),parent.tableZP_DopiszFENTEREN.K2.FormatK_Kod_ze_slownika);
-			parent.tableZP_DopiszFENTEREN.K3.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(base.TextRead(357, 0, 7, 1),parent.tableZP_DopiszFENTEREN.K3.FormatK_Kod_ze_slownika);
-			parent.tableZP_DopiszFENTEREN.L1.Tak_Nie_P_String = base.TextRead(365, 0, 1, 1);
-			parent.tableZP_DopiszFENTEREN.L2.Tak_Nie_P_String = base.TextRead(367, 0, 1, 1);
-			parent.tableZP_DopiszFENTEREN.L3.Tak_Nie_P_String = base.TextRead(369, 0, 1, 1);
-			parent.tableZP_DopiszFENTEREN.L4.Tak_Nie_P_String = base.TextRead(371, 0, 1, 1);
-			parent.tableZP_DopiszFENTEREN.L5.Tak_Nie_P_String = base.TextRead(373, 0, 1, 1);
+			parent.tableZP_DopiszFENTEREN.A1 = KMPRuntime.Lang.Language.ValStr(base.TextRead(runA.Column(0), 0, runA.Width, 1),parent.tableZP_DopiszFENTEREN.FormatA1);
+			parent.tableZP_DopiszFENTEREN.A2 = KMPRuntime.Lang.Language.ValStr(base.TextRead(runA.Column(1), 0, runA.Width, 1),parent.tableZP_DopiszFENTEREN.FormatA2);
+			parent.tableZP_DopiszFENTEREN.A3 = KMPRuntime.Lang.Language.ValStr(base.TextRead(runA.Column(2), 0, runA.Width, 1),parent.tableZP_DopiszFENTEREN.FormatA3);
+			parent.tableZP_DopiszFENTEREN.A4 = KMPRuntime.Lang.Language.ValStr(base.TextRead(runA.Column(3), 0, runA.Width, 1),parent.tableZP_DopiszFENTEREN.FormatA4);
+			parent.tableZP_DopiszFENTEREN.A5 = KMPRuntime.Lang.Language.ValStr(base.TextRead(runA.Column(4), 0, runA.Width, 1),parent.tableZP_DopiszFENTEREN.FormatA5);
+			parent.tableZP_DopiszFENTEREN.A5_1 = KMPRuntime.Lang.Language.ValStr(base.TextRead(runA5.Column(0), 0, runA5.Width, 1),parent.tableZP_DopiszFENTEREN.FormatA5_1);
+			parent.tableZP_DopiszFENTEREN.A5_2 = KMPRuntime.Lang.Language.ValStr(base.TextRead(runA5.Column(1), 0, runA5.Width, 1),parent.tableZP_DopiszFENTEREN.FormatA5_2);
+			parent.tableZP_DopiszFENTEREN.A5_3 = KMPRuntime.Lang.Language.ValStr(base.TextRead(runA5.Column(2), 0, runA5.Width, 1),parent.tableZP_DopiszFENTEREN.FormatA5_3);
+			parent.tableZP_DopiszFENTEREN.A5_4 = KMPRuntime.Lang.Language.ValStr(base.TextRead(runA5.Column(3), 0, runA5.Width, 1),parent.tableZP_DopiszFENTEREN.FormatA5_4);
+			parent.tableZP_DopiszFENTEREN.A5_5 = KMPRuntime.Lang.Language.ValStr(base.TextRead(runA5.Column(4), 0, runA5.Width, 1),parent.tableZP_DopiszFENTEREN.FormatA5_5);
+			parent.tableZP_DopiszFENTEREN.K1.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(base.TextRead(runK.Column(0), 0, runK.Width, 1),parent.tableZP_DopiszFENTEREN.K1.FormatK_Kod_ze_slownika);
+			parent.tableZP_DopiszFENTEREN.K2.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(base.TextRead(runK.Column(1), 0, runK.Width, 1),parent.tableZP_DopiszFENTEREN.K2.FormatK_Kod_ze_slownika);
+			parent.tableZP_DopiszFENTEREN.K3.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(base.TextRead(runK.Column(2), 0, runK.Width, 1),parent.tableZP_DopiszFENTEREN.K3.FormatK_Kod_ze_slownika);
+			parent.tableZP_DopiszFENTEREN.L1.Tak_Nie_P_String = base.TextRead(runL.Column(0), 0, runL.Width, 1);
+			parent.tableZP_DopiszFENTEREN.L2.Tak_Nie_P_String = base.TextRead(runL.Column(1), 0, runL.Width, 1);
+			parent.tableZP_DopiszFENTEREN.L3.Tak_Nie_P_String = base.TextRead(runL.Column(2), 0, runL.Width, 1);
+			parent.tableZP_DopiszFENTEREN.L4.Tak_Nie_P_String = base.TextRead(runL.Column(3), 0, runL.Width, 1);
+			parent.tableZP_DopiszFENTEREN.L5.Tak_Nie_P_String = base.TextRead(runL.Column(4), 0, runL.Width, 1);
 			// D1 to D5 are filled through ValStr into Data_string, unlike DataWniosku and
 			// DataMelvonia above, which are set directly through Data_String.
-			parent.tableZP_DopiszFENTEREN.D1.Data_string = KMPRuntime.Lang.Language.ValStr(base.TextRead(375, 0, 10, 1),parent.tableZP_DopiszFENTEREN.D1.FormatData_string);
-			parent.tableZP_DopiszFENTEREN.D2.Data_string = KMPRuntime.Lang.Language.ValStr(base.TextRead(386, 0, 10, 1),parent.tableZP_DopiszFENTEREN.D2.FormatData_string);
-			parent.tableZP_DopiszFENTEREN.D3.Data_string = KMPRuntime.Lang.Language.ValStr(base.TextRead(397, 0, 10, 1),parent.tableZP_DopiszFENTEREN.D3.FormatData_string);
-			parent.tableZP_DopiszFENTEREN.D4.Data_string = KMPRuntime.Lang.Language.ValStr(base.TextRead(408, 0, 10, 1),parent.tableZP_DopiszFENTEREN.D4.FormatData_string);
-			parent.tableZP_DopiszFENTEREN.D5.Data_string = KMPRuntime.Lang.Language.ValStr(base.TextRead(419, 0, 10, 1),parent.tableZP_DopiszFENTEREN.D5.FormatData_string);
+			parent.tableZP_DopiszFENTEREN.D1.Data_string = KMPRuntime.Lang.Language.ValStr(base.TextRead(runD.Column(0), 0, runD.Width, 1),parent.tableZP_DopiszFENTEREN.D1.FormatData_string);
+			parent.tableZP_DopiszFENTEREN.D2.Data_string = KMPRuntime.Lang.Language.ValStr(base.TextRead(runD.Column(1), 0, runD.Width, 1),parent.tableZP_DopiszFENTEREN.D2.FormatData_string);
+			parent.tableZP_DopiszFENTEREN.D3.Data_string = KMPRuntime.Lang.Language.ValStr(base.TextRead(runD.Column(2), 0, runD.Width, 1),parent.tableZP_DopiszFENTEREN.D3.FormatData_string);
+			parent.tableZP_DopiszFENTEREN.D4.Data_string = KMPRuntime.Lang.Language.ValStr(base.TextRead(runD.Column(3), 0, runD.Width, 1),parent.tableZP_DopiszFENTEREN.D4.FormatData_string);
+			parent.tableZP_DopiszFENTEREN.D5.Data_string = KMPRuntime.Lang.Language.ValStr(base.TextRead(runD.Column(4), 0, runD.Width, 1),parent.tableZP_DopiszFENTEREN.D5.FormatData_string);
 			// N1 to N5 read all 19 columns of each right-aligned range, from 430 to 528 in steps
 			// of 20, into wartosc_String.
-			parent.tableZP_DopiszFENTEREN.N1.wartosc_String = base.TextRead(430, 0, 19, 1);
-			parent.tableZP_DopiszFENTEREN.N2.wartosc_String = base.TextRead(450, 0, 19, 1);
-			parent.tableZP_DopiszFENTEREN.N3.wartosc_String = base.TextRead(470, 0, 19, 1);
-			parent.tableZP_DopiszFENTEREN.N4.wartosc_String = base.TextRead(490, 0, 19, 1);
-			parent.tableZP_DopiszFENTEREN.N5.wartosc_String = base.TextRead(510, 0, 19, 1);
+			parent.tableZP_DopiszFENTEREN.N1.wartosc_String = base.TextRead(runN.Column(0), 0, runN.Width, 1);
+			parent.tableZP_DopiszFENTEREN.N2.wartosc_String = base.TextRead(runN.Column(1), 0, runN.Width, 1);
+			parent.tableZP_DopiszFENTEREN.N3.wartosc_String = base.TextRead(runN.Column(2), 0, runN.Width, 1);
+			parent.tableZP_DopiszFENTEREN.N4.wartosc_String = base.TextRead(runN.Column(3), 0, runN.Width, 1);
+			parent.tableZP_DopiszFENTEREN.N5.wartosc_String = base.TextRead(runN.Column(4), 0, runN.Width, 1);
 			// The last two reads cover 530 to 559 and 561 to 590. Nothing past column 590 is read,
 			// matching the width in GetSize.
 			parent.tableZP_DopiszFENTEREN.A30_1 = KMPRuntime.Lang.Language.ValStr(base.TextRead(530, 0, 30, 1),parent.tableZP_DopiszFENTEREN.FormatA30_1);
